Strengthening a monster with same-family materials raises its over-limit level only up to the cap of 99. Anything beyond that is silently dropped. The result of the strengthen calculation says nothing about it, so a screen showing the preview cannot warn a player that a material is partly or wholly wasted on over-limit.

Please have the result report how many over-limit levels the materials really add, how many are lost to the cap, and which same-family materials add none at all. The resulting over-limit level, experience and gold cost must stay exactly as they are.

In the material loop of ProcessLogic, a material from the same family as the main monster adds its own over-limit level plus one, and the total is pulled back to LIMIT_OVERLIMIT when it goes past. Once the monster sits at the cap, the condition on OverLimitLevel skips the whole branch. In both cases the surplus disappears: the clamp overwrites it and the skipped branch never computes it. The final level is right, but the information about what was lost exists nowhere afterwards.

This matters because the loss is something a player would want to know before confirming. The strengthen box and the strengthen info screen both call ProcessLogic directly, ahead of or apart from Submit, so the result object is the natural place to carry the answer. A screen could compare the levels before and after, but that yields only the gain. To find the loss it would have to repeat the family test, the plus-one rule and the cap, and those rules belong here.

I want three facts on StrengthenBLResult: the levels gained, the levels wasted, and the same-family materials that contributed nothing. The counts let a screen say how much is lost, while the list lets it point at particular monsters. I put the caller's own eatMonster entries in that list rather than the reloaded material objects, because UserMonsterMaterial already holds the passed entries and a screen can match the two directly. The list starts out empty rather than null, so a reader can always loop over it.

To count both sides, the branch has to run for every same-family material, including when the monster is already full. So the cap check moves out of the condition and into the arithmetic: what a material offers is its over-limit plus one, and what is gained is the smaller of that and the room left under LIMIT_OVERLIMIT. The rest is wasted. Adding only the gained part makes the separate clamp unnecessary. I floor the room at zero so that a stored level somehow above 99 is left untouched, which is what the present condition does with it as well.

Take a monster at 97 with one same-family material at over-limit 3. Today the sum goes to 101 and is set back to 99, and nothing else is recorded. With the new arithmetic the material offers 4 and the room is 2, so the level again ends at 99, with 2 gained and 2 wasted. The material did help, so it does not appear among the unused ones. The comment above the branch uses this same example and says that nothing more is added at 99, so I reword it to describe the split.

Now take a monster at 98 with two same-family materials, one at 5 and one at 0, in that order. Today the first brings it to 99 and the second is skipped. Under the new lines the first offers 6, gains 1 and wastes 5; the second offers 1, gains none and is listed as unused. The totals are 1 gained and 6 wasted. With the materials reversed, the totals are identical but the one at 5 is listed instead. The list therefore reflects processing order, which follows the grouping by MonsterId, while the counts do not depend on it.

I keep the running values in locals beside totalExp and goldCost and copy them to the result next to GoldCost. Writing them straight to the result inside the loop would leave half-finished numbers behind if a later material is rejected. Because the copy comes before the gold check, a player short of gold still gets complete figures. StrengthenAction also receives this result; it probably picks out the fields it needs, but I should check that it does not write out every member.

Tests should pin down the two examples above, including the reversed order, and a monster already at 99, where the gain is zero and every same-family material is listed. A material from another family should leave both counts at zero and stay off the list, even at the cap, since it never offers over-limit. Each case should also assert the resulting OverLimitLevel, so that the reworked arithmetic is held to the results of the present clamp.

@@ -59,6 +59,29 @@
 			set;
 		}
 
+		/// <summary>
+		/// Over-limit levels the same-family materials added to the monster.
+		/// </summary>
+		public int OverLimitGained
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Over-limit levels the same-family materials offered but lost to LIMIT_OVERLIMIT.
+		/// </summary>
+		public int OverLimitWasted
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Same-family materials that added no over-limit because the cap was already reached.
+		/// </summary>
+		public List<AppData.UserMonster> OverLimitUnusedMaterial = new List<AppData.UserMonster>();
+
 		public StrengthenTypeEnum StrengthenType
 		{
 			get;
@@ -150,6 +173,9 @@
 		strengthenBLResult.UserMonsterMaterial = eatMonsters;
 		long totalExp = 0L;
 		int goldCost = 0;
+		int overLimitGained = 0;
+		int overLimitWasted = 0;
+		List<AppData.UserMonster> overLimitUnused = new List<AppData.UserMonster>();
 		// Materials are grouped by MonsterId because the rarity surcharge is added once per group,
 		// not per material.
 		foreach (IGrouping<string, AppData.UserMonster> monsterGroup in eatMonsters.GroupBy((AppData.UserMonster m) => m.MonsterId).ToList())
@@ -188,14 +214,18 @@
 				}
 				AppData.MasterMonster masterMonster = CRUDFactory.GetCRUDByModel<AppData.MasterMonster>().FindByIdFromDB(material.MonsterId);
 				// Only same-family materials raise over-limit, each by its own over-limit plus
-				// one, capped at LIMIT_OVERLIMIT. At 97, a material at 3 adds 4 for 101, which is
-				// clamped to 99; once at 99, nothing more is added.
-				if (masterMonster.FamiyId == userMonster.MasterMonster.FamiyId && userMonster.OverLimitLevel < LIMIT_OVERLIMIT)
-				{
-					userMonster.OverLimitLevel += (ushort)(material.OverLimitLevel + 1);
-					if (userMonster.OverLimitLevel > LIMIT_OVERLIMIT)
+				// one, capped at LIMIT_OVERLIMIT. At 97, a material at 3 offers 4: 2 are gained,
+				// reaching 99, and 2 are wasted; once at 99, everything offered is wasted.
+				if (masterMonster.FamiyId == userMonster.MasterMonster.FamiyId)
+				{
+					int offered = material.OverLimitLevel + 1;
+					int gained = Math.Min(offered, Math.Max(0, LIMIT_OVERLIMIT - userMonster.OverLimitLevel));
+					userMonster.OverLimitLevel += (ushort)gained;
+					overLimitGained += gained;
+					overLimitWasted += offered - gained;
+					if (gained == 0)
 					{
-						userMonster.OverLimitLevel = LIMIT_OVERLIMIT;
+						overLimitUnused.Add(eatMonster);
 					}
 				}
 				// Experience is the master Exp times the material's level, times 1.5 when
@@ -237,6 +267,9 @@
 		strengthenBLResult.TotalExpCollect = totalExp;
 		strengthenBLResult.UserBusinessResult = previewResult.UserBusinessResult;
 		strengthenBLResult.GoldCost = goldCost;
+		strengthenBLResult.OverLimitGained = overLimitGained;
+		strengthenBLResult.OverLimitWasted = overLimitWasted;
+		strengthenBLResult.OverLimitUnusedMaterial = overLimitUnused;
 		crudUserInfo = CRUDFactory.GetCRUDByModel<AppData.UserInfo>();
 		AppData.UserInfo userInfo = crudUserInfo.FindOne();
 		// Gold is checked against the user read with FindOne here, while Persist re-reads it with
